Loading a save overwrites every bool, int and string variable that the saved record and the FSM have in common. Some variables belong to the running session and not to the save, such as a "hint already shown" flag or a retry counter, and today there is no way to protect them on a given object.

Let designers name, per object in the Inspector, variables that loading should leave at their current value. Objects that get the serializer at runtime need the same choice from code. With nothing named, loading must behave exactly as it does now, and the save data must not change.

The three loops in Load all work the same way. Each walks the saved entries of one type, asks the FSM for a variable with the saved name and, when it finds one, assigns the saved value. Nothing sits between the saved entry and the assignment, so a match by name is the only condition. If the FSM has the variable, the save wins. That is right for real progress and wrong for anything that only makes sense within the current session.

Take an int called Retries that stands at 9 in the running FSM while the save holds 5. Today FindFsmInt finds the variable and its Value becomes 5. The only ways around that are to rename the variable between versions, which trades the overwrite for a load warning, or to reset it from some other script after loading. With Retries named as kept, the int loop moves on before the lookup and the variable still reads 9. A second int called Coins, live at 2 and saved as 40, is not named, so it goes through the same assignment as before and ends at 40.

I want the choice to live on the component, because that is where a designer already looks at the object. A private array of names marked with SerializeField does that without widening the public surface, and UnityEngine is already in use here. The array starts empty, so an object whose scene or prefab carries no such list keeps nothing back. An empty list makes the new check false for every name, and the three loops then do what they do now.

An Inspector list alone is not enough. Node adds FsmSerializer to its game object from code, and a component added that way has no authored list to fill in. So I also add a public method, KeepVariableOnLoad, which appends a name. It ignores a null or empty name and a name that is already in the list, so calling it twice from setup code is harmless. It affects only loads that happen afterwards, and there is no counterpart that removes a name, since I see no need for one yet.

The obvious alternative is to leave such variables out when saving. I decide against it. That would change which entries end up in the stored records, and existing saves would still carry the old entries and still overwrite the live values. Filtering on the way in works for saves that already exist as well as new ones, and it leaves SavedFsm and its variable records alone. It also lets somebody change their mind: once the name is taken off the list, the value in the save becomes usable again.

I also consider tying each name to a particular FSM, since one object can hold several. It would need a small pair type and a rule for FSMs without a name, and Load already has a separate positional path for those. A plain variable name that applies to every FSM on the object is easier to explain. The cost is that two FSMs on one object that both have a variable called Retries are kept or loaded together. The field's comment says so, because a designer would otherwise be surprised by it.

The check goes before the lookup, not around the assignment. That has one side effect worth stating: a kept name that the FSM no longer has is passed over silently, where today it produces the unable-to-find warning. I think that is right, because the load has no interest in that entry, so its absence is not a problem. The comment above the bool loop promises a warning for every missing name, so I correct it, and the summary at the top of the file now mentions the exception too.

Skipping the entry also means the cached record is not updated for that name, as UpdateBool and its int and string siblings run only for entries that reach the assignment. The cache then holds whatever it held before the load. That fits the intent, because the saved value never reached the FSM. The next Save probably refreshes the record from the live variable, which is worth confirming in a test.

Name matching is exact and case sensitive, through Array.IndexOf on strings. A blank row left in the Inspector must not match anything, so the check refuses a null or empty name before it searches. The active state is not part of this: the FSM is still stopped and its start state still pointed at the saved one, and a state that sets a kept variable on entry will of course set it again once the FSM restarts. The option protects the value from the load, not from the FSM's own actions.

For tests, the existing Door case saves, loads and calls StartFSMs without naming anything, so it should pass untouched. New cases should cover one variable of each type: call KeepVariableOnLoad, load a record with a different value, and check that the live value survives while an unnamed neighbour takes the saved one. One more should load a kept name that the FSM lacks and expect no warning. A last one should pass an empty string and the same name twice, and check that other variables still load.

@@ -5,7 +5,8 @@
  * of SavedFsm records, matched to the components by position; Save refreshes those records in
  * place and Load writes incoming data into them. Load matches each saved record to a component by
  * FSM name, or by array position when the name is empty, stops that FSM, points its start state at
- * the saved state and copies variables by name. StartFSMs is meant to run after Load and restarts
+ * the saved state and copies variables by name, except those the component is told to keep at
+ * their current value. StartFSMs is meant to run after Load and restarts
  * the FSMs whose cached state index is valid. SavedFsm and the SavedVariable subclasses are plain
  * data records holding that state.
  */
@@ -30,6 +31,13 @@
         private SavedFsm[] _cachedFsms;
 
         /// <summary>
+        /// Names of bool, int and string variables that Load leaves at their current value. A name
+        /// applies to every FSM on this object. Save still records these variables.
+        /// </summary>
+        [SerializeField]
+        private string[] _variablesKeptOnLoad = new string[0];
+
+        /// <summary>
         /// Awake runs before Start, so the component array already exists when Start registers with
         /// GameSerializer. PlayMakerFSM components added to the object after Awake are never in the
         /// array.
@@ -196,11 +204,17 @@
                         {
                             FsmBool boolVar = null;
                             // The loop runs over the saved entries, but only when the FSM has bool
-                            // variables at all. A saved name the FSM lacks produces a warning.
+                            // variables at all. A saved name the FSM lacks produces a warning,
+                            // unless it is kept on load, which skips the entry before the lookup.
                             // UpdateBool changes the cache only where it already holds an entry
                             // with that name.
                             for (int j = 0; j < savedBoolVarsCount; j++)
                             {
+                                if (IsKeptOnLoad(toDeserialize.BoolVars[j].Name))
+                                {
+                                    continue;
+                                }
+
                                 boolVar = fsmComponent.Fsm.Variables.FindFsmBool(toDeserialize.BoolVars[j].Name);
                                 if (boolVar != null)
                                 {
@@ -230,6 +244,12 @@
                             FsmInt intVar = null;
                             for (int j = 0; j < savedIntVarsCount; j++)
                             {
+                                // Kept names are skipped here as in the bool loop.
+                                if (IsKeptOnLoad(toDeserialize.IntVars[j].Name))
+                                {
+                                    continue;
+                                }
+
                                 intVar = fsmComponent.Fsm.Variables.FindFsmInt(toDeserialize.IntVars[j].Name);
                                 if (intVar != null)
                                 {
@@ -259,6 +279,12 @@
                             FsmString stringVar = null;
                             for (int j = 0; j < savedStringVarsCount; j++)
                             {
+                                // Kept names are skipped here as in the bool loop.
+                                if (IsKeptOnLoad(toDeserialize.StringVars[j].Name))
+                                {
+                                    continue;
+                                }
+
                                 stringVar = fsmComponent.Fsm.Variables.FindFsmString(toDeserialize.StringVars[j].Name);
                                 if (stringVar != null)
                                 {
@@ -445,6 +471,32 @@
         }
 
         /// <summary>
+        /// Makes later Load calls leave the named variable at its current value in every FSM on
+        /// this object. Meant for components added at runtime, which have no Inspector list. A
+        /// null or empty name, or one that is already kept, is ignored.
+        /// </summary>
+        public void KeepVariableOnLoad(string variableName)
+        {
+            if (String.IsNullOrEmpty(variableName) || IsKeptOnLoad(variableName))
+            {
+                return;
+            }
+
+            Array.Resize(ref _variablesKeptOnLoad, _variablesKeptOnLoad.Length + 1);
+            _variablesKeptOnLoad[_variablesKeptOnLoad.Length - 1] = variableName;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match. A null or empty name is never kept, so a blank entry in the
+        /// Inspector list has no effect.
+        /// </summary>
+        private bool IsKeptOnLoad(string variableName)
+        {
+            return !String.IsNullOrEmpty(variableName) &&
+                   Array.IndexOf(_variablesKeptOnLoad, variableName) >= 0;
+        }
+
+        /// <summary>
         /// The FSM is always stopped first. StartState changes only when the named state exists in
         /// FsmStates, so the next Fsm.Start, as in StartFSMs, begins there. For an empty or unknown
         /// name StartState is left as it was, and an unknown name also logs an error.
